The dropdown and override collection tests let plausible mistakes through. The dropdown test only ever picks the last of three entries with a click in the middle of its slot, so a wrong entry height or a pick that always lands on the last entry still passes. The collection test only compares counts, so overrides running in the wrong order, or a callback arriving before the last override, go unnoticed. Please make the tests cover every entry up to the edges of its slot, and check the actual sequence of overrides and callback, including updates while an override is still pending.

The dropdown test walks through one fixed story. It opens the list with a mouse-up at (20, 15), clicks at y 75, and expects `(false, 2)`. The list holds Mage, Rogue and Druid, so index 2 is the last entry. No click in the test ever lands on entry 0 or entry 1, and that is the first gap I want to close.

The second weakness is where that click lands. The comment gives the geometry: the button's bottom edge is at 30 and each entry is 20 high, so entry 2 covers 70 to 90. A click at 75 is 45 below the bottom edge. If the dropdown used 18 per entry, 45 / 18 would be 2.5 and the index would still be 2. With 22 per entry, 45 / 22 is just over 2 and the index is 2 again. The test therefore states a height of 20 in its comment but barely constrains it.

Clicks close to the slot edges do constrain it. At y 49 the offset is 19, so a height of 20 gives index 0 while a height of 18 gives index 1. At y 51 the offset is 21, so a height of 20 gives index 1 while a height of 22 gives index 0. I take one click just inside each end of every slot: 31 and 49, 51 and 69, 71 and 89. I also keep 75, because it is the case the test already covers and I do not want to lose it.

I stay off the exact boundaries 30, 50, 70 and 90. The comment says entry 0 covers 30 to 50 and entry 1 covers 50 to 70, which does not settle which entry owns 50 itself. Pinning that down would turn an accident of the implementation into a requirement. One unit inside each edge is close enough to catch a wrong height or a shifted origin.

These cases differ only in the click position and the expected index, so a `[Theory]` with `InlineData` rows suits them better than a longer chain of calls in one `[Fact]`. A failing row then names its own y and entry. The steps after the pick, reopening the list and clicking away at (300, 300), stay in the same method, so they now run for every entry, and the expectation that the pick survives uses `entry` instead of the literal 2.

The starting value of `listEntry` needs care. It is 0 today, and if I kept that, the rows for entry 0 would pass even if the dropdown never wrote an index at all. I start instead from `(entry + 1) % items.Count`, which is always a different valid index: 1 for entry 0, 2 for entry 1 and 0 for entry 2. After the opening click I check both values, so opening the list must also leave the selection alone. The present lines only check `showList` at that point.

The empty-list check does not depend on y or on a picked entry, so repeating it for each row would say nothing new. I give it a `[Fact]` of its own with the same mouse-up and the same `Assert.False(showList)`. I do not add an expectation about `listEntry` there, since the existing lines make no claim about it.

The collection test has a different problem. After applying `first` and `second` it compares `(first.Applied, second.Applied, callbacks)` with `(1, 1, 1)`. Three counters cannot show order. If the collection ran `second` before `first`, or called back between the two, the tuple would still be `(1, 1, 1)` and the test would pass, although its name promises that the overrides run in turn and that the callback follows.

A shared log fixes this directly. Each `TestOverride` writes its label to a list when `Apply` is called, and the callback writes "callback" to the same list. The first scenario then expects "first", "second", "callback". Reversed overrides would give "second", "first", "callback" and fail, and an early callback would give "first", "callback", "second" and fail too. Comparing the whole list also covers the counts, because a repeated or missing call changes its length.

I considered keeping `Applied` and adding a sequence number to each override, but then every assertion would need both a count and a comparison of positions. With the log, `Applied` and the `callbacks` counter have nothing left to tell, so I replace them. A small helper sets the label, the log and `FinishesAtOnce` when it adds the component. This way no override can reach `Apply` without a log, and `later` can be created as a held override in a single line.

The held scenario has one more hole. Today the test calls `later.Finish()` and then `collection.Update()`, and only that single `Update` is exercised. A collection that moved on at every `Update`, finished or not, would pass. I call `Update` once while `later` is still pending and expect the log to remain "first", "later". Then I finish it and expect the same log again, and only the next `Update` may bring it to "first", "later", "last", "callback". An `Update` before the finish should probably be harmless in the collection, since waiting is the point of the held override, but the first run of the test still has to confirm that.

Before the second `Apply` on the same collection I clear the log, so the expectation describes that run alone. It must read "first", "later", where the present check only says that `later.Applied` is 2. After `Abort`, `later.Aborted` must be true as before, and the log must read "first", "later", "callback". That replaces the tuple `(1, 2)`, which mixes totals from two runs, and it still proves that `last` does not run and that the callback comes exactly once. I leave the order between the abort of `later` and the callback open, because nothing in the existing test commits to it.

All of this stays inside the test class. `TestOverride` is private, so changing its fields affects no other code, and `List<string>` comes from `System.Collections.Generic`, which the `List<GUIContent>` usage already relies on. The two existing test names remain accurate, so I keep them, and I adjust the comments whose statements move or become more specific.

@@ -27,47 +27,66 @@
 			Assert.True(GUIDropdown.List(Button, ref showList, ref listEntry, new GUIContent("Deck"), items));
 		}
 
-		[Fact]
-		public void GUIDropdownOpensOnTheButtonAndClosesOnAPickOrAClickElsewhere()
+		/// <summary>
+		/// With the list below the button's bottom edge at 30 and 20 per entry, entry 0 covers 30 to
+		/// 50, entry 1 covers 50 to 70 and entry 2 covers 70 to 90. The clicks fall just inside both
+		/// ends of each entry, and once further inside the last.
+		/// </summary>
+		[Theory]
+		[InlineData(31f, 0)]
+		[InlineData(49f, 0)]
+		[InlineData(51f, 1)]
+		[InlineData(69f, 1)]
+		[InlineData(71f, 2)]
+		[InlineData(75f, 2)]
+		[InlineData(89f, 2)]
+		public void GUIDropdownOpensOnTheButtonAndClosesOnAPickOrAClickElsewhere(float y, int entry)
 		{
 			var items = new List<GUIContent> { new GUIContent("Mage"), new GUIContent("Rogue"), new GUIContent("Druid") };
 			bool showList = false;
-			int listEntry = 0;
+			// Starts on another entry, so every pick has to change listEntry.
+			int other = (entry + 1) % items.Count;
+			int listEntry = other;
 
-			// (20, 15) lies inside the button, so the list opens.
+			// (20, 15) lies inside the button, so the list opens and the selection stays.
 			MouseUp(20, 15, ref showList, ref listEntry, items);
-			Assert.True(showList);
-			// y = 10 + 20 + 2 * 20 + 5 = 75. With the list below the button's bottom edge at 30
-			// and 20 per entry, entry 0 covers 30 to 50, entry 1 covers 50 to 70 and entry 2
-			// covers 70 to 90, so 75 picks entry 2 and closes the list.
-			MouseUp(20, 10 + 20 + 2 * 20 + 5, ref showList, ref listEntry, items);
-			Assert.Equal((false, 2), (showList, listEntry));
+			Assert.Equal((true, other), (showList, listEntry));
+			// The click picks the entry under it and closes the list.
+			MouseUp(20, y, ref showList, ref listEntry, items);
+			Assert.Equal((false, entry), (showList, listEntry));
 
 			MouseUp(20, 15, ref showList, ref listEntry, items);
 			Assert.True(showList);
 			// A click away from the button and list closes the list and keeps the last pick.
 			MouseUp(300, 300, ref showList, ref listEntry, items);
-			Assert.Equal((false, 2), (showList, listEntry));
+			Assert.Equal((false, entry), (showList, listEntry));
+		}
 
+		[Fact]
+		public void GUIDropdownStaysClosedOnAButtonClickWithNoItems()
+		{
+			bool showList = false;
+			int listEntry = 0;
 			// With no items, clicking the button leaves the list closed.
 			MouseUp(20, 15, ref showList, ref listEntry, new List<GUIContent>());
 			Assert.False(showList);
 		}
 
 		/// <summary>
-		/// Counts its Apply calls. When FinishesAtOnce is false, it keeps the callback until Finish
-		/// is called.
+		/// Writes its Label to Log on each Apply. When FinishesAtOnce is false, it keeps the callback
+		/// until Finish is called.
 		/// </summary>
 		private class TestOverride : Override
 		{
+			public string Label;
+			public List<string> Log;
 			public bool FinishesAtOnce = true;
-			public int Applied;
 			public bool Aborted;
 			private Action<AsyncOperationResult, object> m_callback;
 
 			public override void Apply(Action<AsyncOperationResult, object> callback, object userData)
 			{
-				Applied++;
+				Log.Add(Label);
 				if (FinishesAtOnce)
 					callback(AsyncOperationResult.Success, userData);
 				else
@@ -85,6 +104,16 @@
 			}
 		}
 
+		/// <summary>Adds an override to the widget that writes the label to the log on each Apply.</summary>
+		private static TestOverride AddOverride(GameObject widget, string label, List<string> log, bool finishesAtOnce = true)
+		{
+			var added = widget.AddComponent<TestOverride>();
+			added.Label = label;
+			added.Log = log;
+			added.FinishesAtOnce = finishesAtOnce;
+			return added;
+		}
+
 		/// <summary>The collection with its serialized overrides filled in, as the engine's serializer fills them.</summary>
 		private static OverrideCollection Collection(params Override[] overrides)
 		{
@@ -98,37 +127,41 @@
 		public void OverrideCollectionRunsItsOverridesInTurnThenCallsBackOnceOrOnAbort()
 		{
 			var widget = new GameObject("widget");
-			var first = widget.AddComponent<TestOverride>();
-			var second = widget.AddComponent<TestOverride>();
-			int callbacks = 0;
-			Collection(first, second).Apply(() => callbacks++);
-			// Both overrides finish at once, so each runs once and the collection calls back once.
-			Assert.Equal((1, 1, 1), (first.Applied, second.Applied, callbacks));
+			var log = new List<string>();
+			TestOverride first = AddOverride(widget, "first", log);
+			TestOverride second = AddOverride(widget, "second", log);
+			Collection(first, second).Apply(() => log.Add("callback"));
+			// Both overrides finish at once, so each runs once, in order, and then the collection
+			// calls back once.
+			Assert.Equal(new[] { "first", "second", "callback" }, log);
 
-			var later = widget.AddComponent<TestOverride>();
-			later.FinishesAtOnce = false;
-			var last = widget.AddComponent<TestOverride>();
+			TestOverride later = AddOverride(widget, "later", log, finishesAtOnce: false);
+			TestOverride last = AddOverride(widget, "last", log);
 			OverrideCollection collection = Collection(first, later, last);
-			callbacks = 0;
-			collection.Apply(() => callbacks++);
-			// The collection waits on the held override and does not start the next one.
-			Assert.Equal((1, 0, 0), (later.Applied, last.Applied, callbacks));
+			log.Clear();
+			collection.Apply(() => log.Add("callback"));
+			// The collection waits on the held override and does not start the next one, not even
+			// on an Update.
+			Assert.Equal(new[] { "first", "later" }, log);
+			collection.Update();
+			Assert.Equal(new[] { "first", "later" }, log);
 			later.Finish();
-			Assert.Equal(0, last.Applied);
+			Assert.Equal(new[] { "first", "later" }, log);
 			// Finish alone does not advance the collection; the next Update runs the last override
 			// and then calls back.
 			collection.Update();
-			Assert.Equal((1, 1), (last.Applied, callbacks));
+			Assert.Equal(new[] { "first", "later", "last", "callback" }, log);
 
 			// The first override finishes at once and the held one starts again, for its second
 			// Apply.
-			collection.Apply(() => callbacks++);
-			Assert.Equal(2, later.Applied);
+			log.Clear();
+			collection.Apply(() => log.Add("callback"));
+			Assert.Equal(new[] { "first", "later" }, log);
 			collection.Abort();
 			Assert.True(later.Aborted);
 			// Abort reaches the held override and still calls back once, while the last override
 			// never runs.
-			Assert.Equal((1, 2), (last.Applied, callbacks));
+			Assert.Equal(new[] { "first", "later", "callback" }, log);
 		}
 	}
 }
